The clip that keeps only the padding band of an element visible scales every side by the multiplier with no lower limit. When the multiplier is small, a side that really has padding shrinks to a fraction of a unit and the band practically vanishes, although it exists to show that the padding is there. Let users set a smallest width, in the element's own units, below which a side with padding is never drawn. Sides without padding must stay empty, and anyone who does not set it must see the same band as today.

The behavior clips an element with two rectangles. The first covers the whole element and the second is the hole in the middle, so what stays visible is the band between them. The hole's offsets are Padding.Left and Padding.Top times Multiplier, and its size is the element's size less both opposite sides times Multiplier, clamped at 0. The width of the band on each side is therefore nothing but the product of two numbers, and nothing keeps that product from becoming tiny.

That is the gap. Take a 100 by 50 element with Padding 4 on every side and Multiplier 0.25. The present lines give a hole of (1, 1, 98, 48), a band one unit wide. Halve the multiplier again and the band is half a unit, which is hard to see at all. The adorners that use this behavior set both Padding and Multiplier from code, and the multiplier is probably a zoom factor of the design surface, so small values are an ordinary case and not a corner one.

A caller could work around this by inflating Padding before assigning it, but it would have to divide by Multiplier to cancel the scaling, and redo that each time either value changes. The behavior is the one place where both numbers meet, so the limit belongs here. I add a dependency property, MinimumThickness, beside Multiplier, with the same OnPropertyChanged callback, so that changing it rebuilds the clip as a change to the other two does. It can also be bound or set in markup like them.

The limit must apply after scaling and must not itself be scaled. If it were multiplied too, it would shrink along with the padding and solve nothing. So MinimumThickness is expressed in the same units as ActualWidth and ActualHeight. With a value of 2, the example above gives a hole of (2, 2, 96, 46): each side is raised from 1 to 2. With Padding 10 and Multiplier 2 on the same element, each side is already 20, the limit has no effect, and the hole stays at (20, 20, 60, 10).

A side with no padding needs care. A plain maximum over all four sides would draw a band where the element has no padding, which would be a false statement on screen. I therefore apply the limit only when the scaled side is greater than 0. With Padding of 4 on the left and right and 0 on the top and bottom, Multiplier 0.25 and a limit of 2, the hole is (2, 0, 96, 50): the vertical strips are raised and the horizontal ones stay absent.

The same test settles two other inputs. One adorner feeds a margin into Padding, and margins can be negative. A negative side passes through just as it is scaled today, because lifting it to a positive width would move the hole's edge to the other side of the element's edge. A Multiplier of 0 also gives a scaled side of 0 and so still yields no band. I test the scaled value and not the raw padding for exactly that reason: someone who sets the multiplier to 0 is asking for nothing to be drawn.

On a very small element the raised sides can add up to more than its size. A 3 by 3 element with sides raised to 2 has a remaining width of minus 1, which the existing Math.Max turns into 0. The hole then has no area and the whole element stays visible. That is already what happens when ordinary padding exceeds the element, so I keep the clamp and add no special rule for sharing the space between opposite sides.

The scaling now happens once per side in a small helper, and the four results feed both the offsets and the sizes. This matters for correctness more than for tidiness: the old expression summed two sides and then multiplied, and a limit per side cannot be applied to a sum. If only the offsets were raised, the right and bottom bands would come out too thin.

The default is 0.0, and it has to be written as a double, because the property type is double and the metadata default must match it. With that default, Math.Max returns the scaled side unchanged for every positive value, so callers that set only Padding and Multiplier keep their band. The one difference is that two sides are multiplied separately and then added, which may shift the last binary digit of the size for some fractions. That is far below anything that can be drawn.

A test should attach the behavior to a sized element and read the second rectangle of the clip. I would pin the raised case, a side already above the limit, a zero side, a negative side, Multiplier 0 and the default. One more check should change MinimumThickness on an attached element and expect a new clip without a size change. The comments that describe when the clip is rebuilt and how the hole is computed have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Clips a FrameworkElement so that only a band of the given Padding around its edges stays
- * visible. The clip is rebuilt on every size change, on changes to Padding or Multiplier, and on
- * Refresh. It is a GeometryGroup of two rectangles, and the group's default even-odd fill rule
+ * visible. Sides that have padding can be kept from getting thinner than MinimumThickness. The
+ * clip is rebuilt on every size change, on changes to Padding, Multiplier or MinimumThickness, and
+ * on Refresh. It is a GeometryGroup of two rectangles, and the group's default even-odd fill rule
  * leaves the area where the outer and inner rectangles overlap unfilled, so that area is clipped
  * away.
  */
@@ -19,11 +20,23 @@
         /// Scales every Padding side. The default of 1.0 uses Padding as given.
         /// </summary>
         public static readonly DependencyProperty MultiplierProperty = DependencyProperty.Register("Multiplier", typeof(double), typeof(PaddingClipBehavior), new PropertyMetadata(1.0, OnPropertyChanged));
+        /// <summary>
+        /// The smallest width of the visible band on a side that has padding, in the units of the
+        /// element's size. It is applied after Multiplier and is not scaled by it. The default of
+        /// 0.0 sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumThicknessProperty = DependencyProperty.Register("MinimumThickness", typeof(double), typeof(PaddingClipBehavior), new PropertyMetadata(0.0, OnPropertyChanged));
 
         public double Multiplier
         {
             get { return (double)GetValue(MultiplierProperty); }
             set { SetValue(MultiplierProperty, value); }
+        }
+
+        public double MinimumThickness
+        {
+            get { return (double)GetValue(MinimumThicknessProperty); }
+            set { SetValue(MinimumThicknessProperty, value); }
         }
 
         public Thickness Padding
@@ -60,6 +73,23 @@
             UpdateClip();
         }
 
+        /// <summary>
+        /// Returns the width of the visible band for one side of Padding.
+        /// </summary>
+        private double GetBandWidth(double side)
+        {
+            double scaled = side * Multiplier;
+
+            // A side that scales to nothing has no band to keep visible, and a negative side lies
+            // outside the element, so the minimum applies to neither.
+            if (scaled <= 0)
+            {
+                return scaled;
+            }
+
+            return Math.Max(scaled, MinimumThickness);
+        }
+
         private void UpdateClip()
         {
             if (AssociatedObject == null)
@@ -79,17 +109,23 @@
             clip.Children.Add(new RectangleGeometry { Rect = new Rect(0, 0, AssociatedObject.ActualWidth, AssociatedObject.ActualHeight) });
 
             var geom = clip.Children;
-            // Inner rectangle: its offsets are Padding times Multiplier, and its size shrinks by
-            // both opposite sides, clamped at 0. For a 100 by 50 element with Padding 10 and
+            double left = GetBandWidth(Padding.Left);
+            double top = GetBandWidth(Padding.Top);
+            double right = GetBandWidth(Padding.Right);
+            double bottom = GetBandWidth(Padding.Bottom);
+
+            // Inner rectangle: its offsets are the left and top band widths, and its size shrinks
+            // by both opposite sides, clamped at 0. For a 100 by 50 element with Padding 10 and
             // Multiplier 2, the inner Rect is (20, 20, 60, 10), leaving a visible band 20 wide on
-            // every side.
+            // every side. With Padding 4, Multiplier 0.25 and MinimumThickness 2, it is
+            // (2, 2, 96, 46), because each side is raised from 1 to 2.
             geom.Add(new RectangleGeometry
             {
                 Rect =
                     new Rect(
-                    Padding.Left * Multiplier, Padding.Top * Multiplier,
-                    Math.Max(0, AssociatedObject.ActualWidth - (Padding.Left + Padding.Right) * Multiplier),
-                    Math.Max(0, AssociatedObject.ActualHeight - (Padding.Top + Padding.Bottom) * Multiplier))
+                    left, top,
+                    Math.Max(0, AssociatedObject.ActualWidth - (left + right)),
+                    Math.Max(0, AssociatedObject.ActualHeight - (top + bottom)))
             });
 
             AssociatedObject.Clip = clip;
